A clip pull in the camera test list cannot be stopped once it starts. A long or stuck pull from the recorder can only be waited out. When the caller's token cancels a pull, the row keeps its blue "now" chip and a progress line that never changes again, and no error appears.

Each row with a running pull should have a way to stop it, up to the point where the upload begins. The step that was running should show a distinct stopped look, not a failure. A stop made from the row should be reported to the server so the clip can be retried.

Today `PullAsync` sets up the five step strings and then runs through a fixed sequence. It checks the recorder with `CanReachAsync`, pulls with `RecorderPull.PullAsync` using the caller's `ct`, uploads through `owner.ApiUpload`, and the `finally` clears `Busy` and deletes the temp file. The row gets a token but has no token source of its own, so nothing on the row can cancel it. The only cancellation path is the caller's `ct`, and nothing in the method handles it.

That missing handling is the first real weakness. Suppose the caller cancels while the recorder pull is running, and `RecorderPull.PullAsync` throws `OperationCanceledException`, which is the usual behaviour for a token-taking call. The exception goes straight through the `try`. Only the `finally` runs: `Busy` becomes false and `Refresh` fires, but `Pull` stays "now", `Message` stays null and `Meta` keeps its last progress text. For a 150-second job stopped at fraction 0.4, that text is "يُسحب من جهاز التسجيل · 1:00 / 2:30". The row then looks like a pull frozen at one minute, with no error and no spinner.

The second weakness is in the progress callback. Every report is queued with `Dispatcher.UIThread.Post`, so a report can run after `RecorderPull.PullAsync` has already returned. When that happens, it sets `Meta` back to the progress line after the method has moved on to "يُرفع إلى الخادم". It can also overwrite a final "لم يُسحب" the same way. Nothing in the callback checks whether the pull phase is still on.

What I want is a per-row stop. I considered handing out the caller's token source, but one source is probably shared by the whole test run in the owner, and a stop button on one card must not end the others. So each `PullAsync` run makes its own linked source from `ct` and keeps it in a field. The recorder pull gets the linked token. A private `Cancel` relay command cancels only that source. A caller that cancels `ct` still stops the row, as before, because the source is linked.

I need to tell the two kinds of stop apart. A stop the user asks for from the row should be reported with `owner.ApiFail(job.Id, …, false)`. Otherwise the server probably keeps the clip as Pulling and the row offers nothing to act on. Reporting it as a failure puts it in the same state as any other failed pull, so the existing Retry path works. A stop from the caller's token is different: the owner is ending the run itself and probably decides what the server should hear. So the command sets a `cancelledByUser` flag before it cancels, and only that flag leads to the report. Both kinds still update the row on screen.

The upload cannot be stopped. `owner.ApiUpload` takes no token, and once the bytes go out, the clip is saved on the server. Reporting a failure for a clip that ends up stored would be wrong. So the method checks the token one last time just before the upload and then sets the source field to null. After that, the new `CanCancel` property (Busy and an uncancelled source) is false, and the command returns at once. `CanCancel` joins the names in `Refresh`, so the card can hide its stop button during the upload and when the row is idle. Like `ShowProgress`, it only updates when `Refresh` runs, so `Cancel` calls `Refresh` itself.

`CanReachAsync` takes no token either. A stop during the connect step is only acted on when that call returns, so I add a token check right after it. There is another check at the top of the `try`, in case the caller's token is already cancelled. Until the recorder answers, the row shows "يوقف السحب…", which the command puts in `Meta`.

The recorder pull may not throw on cancellation. It might instead return a result that is not Ok with some kind. If the token is cancelled, I don't want that read as a transfer failure with `Pull` red. So right after the pull returns, `token.ThrowIfCancellationRequested()` makes a stop win over whatever result came back. One consequence: if the user presses stop in the last instant and the pull had actually finished, the clip is still dropped. That matches what the user asked for, and the upload check behaves the same way.

For the callback, a local `pulling` flag is set just before the recorder call and cleared right after it. The catch and the `finally` also clear it. The callback returns early when `pulling` is false or the token is cancelled. This stops late reports from overwriting the upload text, the final result, or the stopped state. It also fixes the existing overwrite race on normal runs, not only on stopped ones.

The stop handling is one `catch (OperationCanceledException) when (token.IsCancellationRequested)` around the whole sequence. It calls a small helper that finds the step still at "now" and turns it into a new "stop" state. The order checked is Connect, Record, Pull, then Upload. The helper sets `Message` to "أُوقف السحب قبل اكتماله." and `Meta` to "لم يُسحب", and reports only when the user made the stop. The filter leaves an `OperationCanceledException` thrown while our token is not cancelled, so it still escapes as before. `ApiException` from the upload is still handled by its own inner catch, and the existing failure returns stay as they are.

I give "stop" its own colours in `StepChip` instead of reusing "bad": an amber pair (#FDF3E1 / #B45309). A stop is the user's choice, not a fault of the recorder, and a red chip would send someone looking for a network or password problem. Any other unknown state still gets the neutral pair, so the doc comment there stays correct. The `State` helper used by `FromStatus` never produces "stop", because a saved clip has no record of which step was running.

That leads to an edge case I accept for now. After a reload, a clip the user stopped comes back from the server as Failed, with the stop message as its error. `FromStatus` matches neither the connection phrases nor the password phrase, so it shows Connect ok, Record ok and Pull bad, with the stop message below. The message is honest. Guessing which step had been running would not be.

For the second example, take the same 150-second job. The user presses stop at fraction 0.4, after the first progress report has set Record to "ok" and Pull to "now". Today there is no way to do this. With the new code, the recorder call ends on the linked token, the catch turns Pull into "stop", and Connect and Record stay "ok". `Message` becomes the stop sentence, `Meta` becomes "لم يُسحب", and `ApiFail` gets the clip id, that sentence and `false`. The `finally` then sets `Busy` false, deletes the temp file and refreshes, so `CanCancel` and `ShowProgress` both go false. If the stop comes from the caller's token instead, everything on screen is the same, except that `ApiFail` is not called.

Callers keep working unchanged: `PullAsync` keeps its signature and still takes the caller's token, and `Busy`, `C`, `Retry`, `Open` and `Delete` are untouched. The card layout probably has to bind the generated `CancelCommand` and `CanCancel` to show the button; that is a view change, not part of this class. A test should pin four things. A user stop during the pull gives Pull "stop", the stop message, and one `ApiFail` call. A stop through the caller's token gives the same row state and no `ApiFail`. The command does nothing once the upload step is "now". A progress report posted after the pull returns leaves `Meta` alone.

@@ -3,8 +3,9 @@
  * step strings each push their value into the matching StepChip, which turns it into colors.
  * FromStatus rebuilds the steps from a saved clip's status and error text. PullAsync updates them
  * live while it checks the recorder, pulls with FFmpeg, uploads through the owner and reports
- * failures to it. Both paths end in Refresh, because the computed properties don't notify on their
- * own.
+ * failures to it. A running pull can be stopped from the row up to the upload; the step that was
+ * running then turns to a stop state. Both paths end in Refresh, because the computed properties
+ * don't notify on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// Holds the API calls and the retry, open and delete actions that this row hands off.
     /// </summary>
     private readonly CamTestViewModel owner;
+    /// <summary>
+    /// Cancels the pull that is running now, if any. Each PullAsync run links its own source to the
+    /// caller's token, so the Cancel command stops this row only. It is cleared once the upload
+    /// starts, because the upload cannot be interrupted.
+    /// </summary>
+    private CancellationTokenSource? cts;
+    /// <summary>
+    /// Set by the Cancel command, so a stop asked for on the row is told apart from a stop that
+    /// comes from the caller's token. Only the first is reported to the owner.
+    /// </summary>
+    private bool cancelledByUser;
     public VideoClipDto C { get; private set; }
     /// <summary>
     /// Busy raises no change notification itself, so ShowProgress only updates when Refresh runs.
@@ -82,6 +94,11 @@
     /// <summary>المقطع الجاهز المرتبط بعميل فقط يُفتح منه سجلّ العميل.</summary>
     public bool CanOpen => IsReady && C.CustomerAccountId.HasValue;
     public bool ShowProgress => Busy;
+    /// <summary>
+    /// True while a pull runs and can still be stopped. Like ShowProgress it only updates when
+    /// Refresh runs.
+    /// </summary>
+    public bool CanCancel => Busy && cts is { IsCancellationRequested: false };
     public string ThumbIcon => IsFailed ? "video-off" : IsReady ? "play" : "clock";
 
     /// <summary>
@@ -120,7 +137,7 @@
 
     private void Refresh()
     {
-        foreach (var p in new[] { nameof(IsReady), nameof(IsFailed), nameof(IsQueued), nameof(HasMessage), nameof(CanOpen), nameof(ShowProgress), nameof(ThumbIcon), nameof(Title) })
+        foreach (var p in new[] { nameof(IsReady), nameof(IsFailed), nameof(IsQueued), nameof(HasMessage), nameof(CanOpen), nameof(ShowProgress), nameof(CanCancel), nameof(ThumbIcon), nameof(Title) })
             OnPropertyChanged(p);
     }
 
@@ -133,11 +150,19 @@
     /// <summary>يسحب من جهاز التسجيل: يتصل، يسحب بـ FFmpeg، ثم يرفع إلى الخادم.</summary>
     public async Task PullAsync(string ffmpeg, DvrConfig cfg, ClipJob job, CancellationToken ct)
     {
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = run.Token;
+        cts = run; cancelledByUser = false;
         Busy = true; Connect = "now"; Record = Pull = Upload = Save = "";
         Message = null; Progress = 0; Meta = "يتصل بجهاز التسجيل…"; Refresh();
         string output = Path.Combine(Path.GetTempPath(), $"melrolix-test-{job.Id:N}.mp4");
+        // Progress callbacks are posted to the UI thread and can run after the recorder pull has
+        // returned or been stopped. While this is false they are ignored, so they cannot overwrite
+        // the later steps, Meta or the stopped state.
+        bool pulling = false;
         try
         {
+            token.ThrowIfCancellationRequested();
             if (!await RecorderPull.CanReachAsync(cfg.Host, cfg.Port))
             {
                 string why = $"جهاز التسجيل {cfg.Host} لا يرد على المنفذ {cfg.Port}. تأكد أن هذا الكمبيوتر على شبكة المحل.";
@@ -147,13 +172,17 @@
                 try { await owner.ApiFail(job.Id, why, false); } catch { }
                 return;
             }
+            // The reachability check takes no token, so a stop during it is honoured here.
+            token.ThrowIfCancellationRequested();
             Connect = "ok"; Record = "now"; Meta = "يطلب التسجيل من الجهاز…";
             // Worked example: a 150-second job at fraction 0.4 gives done = 60 seconds, and Meta
             // shows 1:00 / 2:30.
             double total = (job.EndAt - job.StartAt).TotalSeconds;
+            pulling = true;
             var r = await RecorderPull.PullAsync(ffmpeg, cfg, job.Channel, job.StartAt, job.EndAt,
                 job.Audio, job.Quality, output, p => Ui(() =>
                 {
+                    if (!pulling || token.IsCancellationRequested) return;
                     // The first progress report counts as the recording being found, so Record
                     // becomes ok and Pull starts.
                     if (Record != "ok") { Record = "ok"; Pull = "now"; }
@@ -161,7 +190,11 @@
                     var done = TimeSpan.FromSeconds(p * total);
                     Meta = string.Format("يُسحب من جهاز التسجيل · {0}:{1:00} / {2}:{3:00}",
                         (int)done.TotalMinutes, done.Seconds, (int)(total / 60), (int)(total % 60));
-                }), ct);
+                }), token);
+            pulling = false;
+            // The recorder pull may report a stop as an ordinary failed result instead of
+            // throwing, so a cancelled token wins over whatever kind it returned.
+            token.ThrowIfCancellationRequested();
             if (!r.Ok)
             {
                 // The kinds auth, notfound and empty mark the recording step as failed. Any other
@@ -176,6 +209,10 @@
             }
             Record = "ok"; Pull = "ok"; Upload = "now"; Progress = 100;
             Meta = "يُرفع إلى الخادم · " + W.Size(r.Bytes);
+            // The upload takes no token, so a stop is only honoured up to here. From now on the
+            // row cannot be stopped and the Cancel command does nothing.
+            token.ThrowIfCancellationRequested();
+            cts = null; Refresh();
             // Reads the whole file into memory. Only ApiException is handled here; any other
             // exception leaves the method after the finally block runs.
             try { await owner.ApiUpload(job.Id, File.ReadAllBytes(output)); }
@@ -185,7 +222,47 @@
             // Marks the clip Ready, so the Refresh in finally reports IsReady and the play icon.
             C.Status = "Ready";
         }
-        finally { Busy = false; try { File.Delete(output); } catch { } Refresh(); }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Shuts out late progress callbacks before the steps are marked.
+            pulling = false;
+            await StoppedAsync(job.Id);
+        }
+        finally { pulling = false; cts = null; Busy = false; try { File.Delete(output); } catch { } Refresh(); }
+    }
+
+    /// <summary>
+    /// Turns the step that was running when the pull stopped into the stop state and leaves the
+    /// earlier ones as they are. Only a stop asked for from the row is reported to the owner, as a
+    /// failure, so the server no longer holds the clip as being pulled and it can be retried. A
+    /// stop that comes from the caller's token is left for the caller to handle.
+    /// </summary>
+    private async Task StoppedAsync(Guid id)
+    {
+        if (Connect == "now") Connect = "stop";
+        else if (Record == "now") Record = "stop";
+        else if (Pull == "now") Pull = "stop";
+        else if (Upload == "now") Upload = "stop";
+        const string why = "أُوقف السحب قبل اكتماله.";
+        Message = why; Meta = "لم يُسحب";
+        if (cancelledByUser)
+        {
+            try { await owner.ApiFail(id, why, false); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Stops this row's running pull. It does nothing when no pull runs or once the upload has
+    /// begun, because the upload cannot be interrupted.
+    /// </summary>
+    [RelayCommand]
+    private void Cancel()
+    {
+        var run = cts;
+        if (run is null || run.IsCancellationRequested) return;
+        cancelledByUser = true;
+        try { run.Cancel(); } catch (ObjectDisposedException) { }
+        Meta = "يوقف السحب…"; Refresh();
     }
 
     [RelayCommand] private Task Retry() => owner.RetryAsync(this);
@@ -198,8 +275,12 @@
     public StepChip(string label) { Label = label; state = ""; }
     public string Label { get; }
     [ObservableProperty] private string state;
-    public IBrush Bg => W.B(State switch { "ok" => "#E5F4EA", "now" => "#E7EDF8", "bad" => "#FCEAE7", _ => "#EEF1F6" });
-    public IBrush Fg => W.B(State switch { "ok" => "#15803D", "now" => "#14417E", "bad" => "#CF3A2C", _ => "#97A1B3" });
+    /// <summary>
+    /// stop marks a step that was running when the pull was stopped. It gets its own amber pair so
+    /// a stop is not read as a failure.
+    /// </summary>
+    public IBrush Bg => W.B(State switch { "ok" => "#E5F4EA", "now" => "#E7EDF8", "bad" => "#FCEAE7", "stop" => "#FDF3E1", _ => "#EEF1F6" });
+    public IBrush Fg => W.B(State switch { "ok" => "#15803D", "now" => "#14417E", "bad" => "#CF3A2C", "stop" => "#B45309", _ => "#97A1B3" });
     /// <summary>
     /// Bg and Fg derive from State, so both are re-announced whenever it changes. An unknown state,
     /// including the initial empty one, gets the neutral pair.
